Texts always follow the device's system language, so a player whose phone is set to Chinese cannot read the game in English, or the reverse. Let the game choose the language for text lookups itself, and keep following the device when nothing is chosen.

The lookup picks its language key in one place: it starts from "en" and replaces that with the entry in _languageKeyMap for Application.systemLanguage, if there is one. The operating system supplies that value, so the game has no say in it. A settings screen could not offer a language choice, and checking the other translation means changing the language of the whole device.

I want a nullable SystemLanguage on TextManager that takes precedence when set, with null meaning the device decides. An optional language parameter on GetLocalizedText would also work, but battle, shop, tutorial and loading code all call that method, and each would have to pass the same choice along. Taking a raw key such as "cn" would let callers supply strings that no text entry has. A SystemLanguage goes through the existing map, so an unmapped choice ends up with English just as an unmapped device language does.

On a device set to ChineseSimplified, the present lines give languageKey "cn" and nothing can alter that. With the preference set to English, the new lines look up English and read the "en" text; with it left null, they still arrive at "cn". On an English device, a preference of French is not in the map, so the result stays "en".

Because the default is null, existing callers get what they get today. A change of preference only affects later lookups: TextLocalizer writes the translated string over the key in its text component, so labels already shown probably need their screen rebuilt, and the comment should say that shown texts do not switch. Remembering the choice between sessions is left to whoever sets it. A test should pin down the null case, a Chinese and an English preference against the same entry, and an unmapped preference giving English, and should put the static value back to null afterwards so that it does not leak into other tests.

@@ -9,6 +9,13 @@
 
     private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> _texts;
     private static Dictionary<SystemLanguage, string> _languageKeyMap;
+
+    /// <summary>
+    /// Language to use for lookups instead of the device language. Null, the default, follows the
+    /// device. A language that is not mapped gives English. Texts already shown do not change until
+    /// they are looked up again.
+    /// </summary>
+    public static SystemLanguage? PreferredLanguage { get; set; }
 
     static TextManager()
     {
@@ -77,13 +84,16 @@
             return key;
         }
 
+        // The language set by the game wins over the one of the device.
+        SystemLanguage language = PreferredLanguage ?? Application.systemLanguage;
+
         // Chinese and simplified Chinese map to cn; every other language, English included, ends
         // up with en.
         string languageKey = "en";
 
-        if(_languageKeyMap.ContainsKey(Application.systemLanguage))
+        if(_languageKeyMap.ContainsKey(language))
         {
-            languageKey = _languageKeyMap[Application.systemLanguage];
+            languageKey = _languageKeyMap[language];
         }
 
         return _texts[fileName][key][languageKey];
